A history row for an identity document carries its issue date and its "valid until" date, but cannot say whether the document was valid on a particular day. Callers must work that out themselves and settle the boundary days and blank dates each time. Let a row answer this directly: both boundary days count, time of day is ignored, and a blank date sets no limit.

The header describes a row that keeps the document's series, number, dates and issuer name, with typed accessors that look each field up by name. That is as far as it goes for dates: DocEndDate hands back a DateTimeField and leaves its interpretation to the caller. For a change history the natural question is whether the recorded document was in force on some day, and that needs the issue and expiry dates together. Each caller that compares them alone can easily disagree with another about the last day or about a missing date.

I want the answer on the row itself, as a method taking the day to check. A property meaning "valid now" would be shorter, but it would tie the result to the clock, and history rows are mostly looked at for some past day. Changing what DocEndDate returns is out of the question, since existing readers may rely on the field object. The method is purely additive: the code I know of that constructs DocumentHistory by entity name or finds it by key keeps getting what it gets today.

The dates come from the field's Value, the same route the header describes for reference properties. I expect Value to be typed as object, because it carries linked entities as well; that is an inference worth confirming at build time. An unfilled date probably arrives as null or DBNull, so both mean "no limit". Anything else is cast to DateTime, and an unexpected type throws. I prefer that to an "as" conversion, which would quietly turn a wrongly typed expiry date into an unlimited document.

The boundary needs care. Take a row issued on 10 March 2015 and valid until 10 March 2025, both stored at midnight, and ask about 10 March 2025 at 14:30. Today the row gives no answer, only the DocEndDate field, and a plain comparison of the two values would call the document expired on its last day. With both sides reduced to calendar days, the new method returns true; for 11 March 2025 it returns false, and for 9 March 2015 it returns false as well. If the expiry date is blank, 11 March 2025 gives true. A row with neither date returns true for every day, which follows from the rule but may surprise someone, so the summary says that a blank date sets no limit. If the expiry precedes the issue date, no day qualifies, which seems right for contradictory data.

Tests should pin down the issue day and the expiry day themselves, the day on either side of them, a time late on the last day, and each date missing in turn as well as both. One with a stored time part on the issue date is also useful, since that side is reduced to a day too. The header comment should mention the new question a row can answer, because it lists what the class offers.

@@ -2,7 +2,8 @@
  * Holds one change-history row for an identity document. It keeps the document's series, number,
  * dates and issuer name together with a HistoryID and references to a document type, a change type
  * and a changeset. Typed accessors look each field up by name in the inherited Fields collection.
- * Reference properties read and write the linked object through the field's Value. Static
+ * Reference properties read and write the linked object through the field's Value. IsInForceOn
+ * uses the issue and expiry dates to tell whether the document was valid on a given day. Static
  * GetInstance methods create or load rows through BaseObject or a given Apartment. The string
  * constants, used as Fields keys, and the StepString fields, used as attribute paths, carry the
  * same names, so renaming an attribute means changing both.
@@ -118,6 +119,32 @@
 			get { return (DateTimeField)Fields[aDocEndDate]; }
 		}
 
+		/// <summary>
+		/// Tells whether the document, as recorded in this row, was valid on the given calendar day.
+		/// The issue day and the "valid until" day both count, and time of day is ignored. A date
+		/// that is not filled in sets no limit on its side.
+		/// </summary>
+		public bool IsInForceOn(DateTime day)
+		{
+			DateTime? issued = GetDocumentDay(aDocDate);
+			DateTime? validUntil = GetDocumentDay(aDocEndDate);
+			if (issued.HasValue && day.Date < issued.Value)
+				return false;
+			return !validUntil.HasValue || day.Date <= validUntil.Value;
+		}
+
+		/// <summary>
+		/// Calendar day held by the named date field, or null when the field is empty; the cast
+		/// throws if the field holds something other than a date.
+		/// </summary>
+		private DateTime? GetDocumentDay(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			if (value == null || value is DBNull)
+				return null;
+			return ((DateTime)value).Date;
+		}
+
 		public IntField HistoryID
 		{
 			get { return (IntField)Fields[aHistoryID]; }
